The governing-check table gives each check a single row at the place it governs. When that check fails, the row says nothing about the other places where it also fails. A failure at one section and a failure over half the member read the same, yet they call for different remedies. Each row of the table should also tell over which parts of the member its check fails, stage by stage, and whether it fails anywhere besides its own place. The rows chosen, their order and the did-not-run information must stay as they are.

The table is built by grouping every placed row by check and keeping the first of each group after three ordering keys. Whatever the other rows of the group say about failure is dropped at that point. The only thing still gathered from the whole group is the list of places where the check did not run. So the table is complete about gaps and silent about the reach of a failure.

That silence matters because the two situations lead to different design decisions. A check that exceeds its limit at one position may be cured by local reinforcement, while one that exceeds it over a long part of the member probably needs another section or more strand. The single governing place cannot separate them, and the comment in the method shows it: two failures of 1.2 in the same stage, at 3.0 m and 1.0 m, keep the one at 1.0 m, and nothing on the row remembers the other.

The group is the right place to recover this, since it already holds every row of the check at the moment the row is chosen. The `with` expression there fills `NotRunAtASection` from the same rows, so a second member filled beside it follows an arrangement the code already has. Gathering it later from the finished table is impossible, because by then the other rows are gone.

I consider simply listing every failing place, which would be the smallest step. On a member with many sections it hands the reader a long row of positions, and each consumer would have to work out for itself which of them are neighbours. Neighbourhood depends on all the section positions, including those where the check passes, and a list of failures alone does not carry that. So I want runs: one `FailingStretch` per unbroken series of failing positions in one stage, with its two ends and the number of positions in it.

To know what interrupts a run I need the positions of all sections, not only the failing ones. I take them once from `reading.Sections`, remove duplicates and sort them before the query starts, then pass them to every group. Sorting costs little and means the result does not depend on the order in which the reading happens to hold its sections. Two sections at the same position count once, and that position fails if either of them does.

The walk itself is simple. For each stage in `Stages.InOrder` I go through the sorted positions, open a run at the first failing one, extend it while the next also fails, and close it at the first that does not. A run still open at the end of the member is handed out after the loop, which is the step that is easiest to forget and shows only when the last position fails.

A position can lack a failing row for several reasons: the check passes there, or it has no row there at all. I treat them alike, and any such position ends the run. Bridging it would claim a failure nobody has read, and the row already reports where a check did not run through its own list. Two short runs with a gap between them are the honest answer.

Take a check read in one stage at 0, 1, 2, 3, 4 and 5 m, failing with 1.05 at 1 m, 1.2 at 2 m, 1.1 at 3 m and 1.02 at 5 m, and passing at 0 and 4 m. Under the present lines the table holds one row at 2 m with utilization 1.2, and nothing more about failure. Under the new lines it is the same row at 2 m, now with two stretches: from 1 to 3 m over three positions, and from 5 to 5 m over one.

For that row `StretchHere` gives the stretch from 1 to 3 m, which is what a reader wants next to the governing position, and `FailsElsewhere` is true because four positions fail in total and the place itself accounts for one. If the check fails only at 2 m, there is a single stretch from 2 to 2 m and `FailsElsewhere` is false, so the two cases that look alike today come apart.

Checks made once for the whole member need care. The private `Placed` gives them a null position and the stage `OncePerMemberStage`, so if I treated them as ordinary rows they could seem to fail somewhere in that stage. Since I compare against real section positions, a null never matches and no stretch arises. Such a row gets an empty list, `StretchHere` is null, and `FailsElsewhere` stays false unless section rows of the same check fail too. I reuse `Placed` for this instead of taking the place apart a second time.

Stages stay apart on purpose. A failure at 2 m in one stage and at 3 m in another does not form one stretch, because the loads and the state of the member differ between them. The results therefore come out by stage and then by position, and each one names its stage. This also lets `Covers` test both the stage and the position, so a governing place never picks up a stretch from the wrong stage.

What must not change is the choice and the ordering. The three keys before `First()` and the keys after the `Select` stay untouched, and the gap list gets the same two arguments as before. I do not let the length of a failure influence the ranking, tempting as that is: the governing-table view model builds on this order, and a longer but milder failure is not plainly worse. Showing the stretches on screen is a separate step for the view models, which already do something similar for gaps at another section.

One side effect is worth knowing. `GoverningRow` is a record, so a new member takes part in its equality, and immutable arrays compare by the array they wrap. Two failing rows from two separate calls will differ through this member even when the stretches match. The same most likely holds already for the gap list, whenever that list is not empty. I return early with an empty list when nothing fails, which also spares the walk for the checks that pass, and rows created anywhere else keep the empty default.

Tests should pin the example above, a failure at the last position, a position without a failing row between two failing ones, sections supplied out of order, and two sections sharing a position. A check failing in two stages at neighbouring positions should give two stretches. A failing check made once for the whole member should give none. Finally, a test should confirm that the chosen places and the order of the rows are the same as today for a reading with several failures, since that is the promise existing callers lean on.

@@ -9,6 +9,22 @@
 
 namespace ZalroNo.Section.Core.PrecastElement {
     /// <summary>
+    /// An unbroken run of section positions at all of which a check fails in one stage. Both ends
+    /// are positions that were read; nothing is said about the member between two positions.
+    /// </summary>
+    /// <param name="Stage">The stage in which the check fails.</param>
+    /// <param name="FromX_m">The first failing position.</param>
+    /// <param name="ToX_m">The last failing position; equal to the first when only one fails.</param>
+    /// <param name="PositionCount">
+    /// The number of failing positions; sections at the same position count once.
+    /// </param>
+    public sealed record FailingStretch(Stage Stage, double FromX_m, double ToX_m, int PositionCount) {
+        /// <summary>Whether the stretch covers <paramref name="x_m"/> in <paramref name="stage"/>.</summary>
+        public bool Covers(Stage stage, double x_m) =>
+            stage == Stage && x_m >= FromX_m && x_m <= ToX_m;
+    }
+
+    /// <summary>
     /// A design check and the place in the member where it was read: at a section and stage, or
     /// once for the whole member.
     /// </summary>
@@ -25,6 +41,30 @@
 
         /// <summary>Whether the check could not be checked at some place where it did not run.</summary>
         public bool UncheckedAtASection => NotRunAtASection.Any(gap => gap.CouldNotBeChecked);
+
+        /// <summary>
+        /// The stretches of the member over which this check fails, by stage and then position, as
+        /// gathered by <see cref="GoverningTable.Of"/>; empty otherwise.
+        /// </summary>
+        public ImmutableArray<FailingStretch> FailingStretches { get; init; }
+            = [];
+
+        /// <summary>
+        /// The failing stretch that covers this row's own place; null when there is none, as for a
+        /// check made once for the whole member.
+        /// </summary>
+        public FailingStretch? StretchHere =>
+            Place is GoverningPlace.AtSection at
+                ? FailingStretches.FirstOrDefault(stretch => stretch.Covers(at.Stage, at.X_m))
+                : null;
+
+        /// <summary>
+        /// Whether <see cref="FailingStretches"/> reach any section position or stage besides this
+        /// row's own place.
+        /// </summary>
+        public bool FailsElsewhere =>
+            FailingStretches.Sum(stretch => stretch.PositionCount)
+                > (Place is GoverningPlace.AtSection ? 1 : 0);
 
         /// <summary>The check could not be checked, here or at some section.</summary>
         public bool CouldNotBeChecked => UncheckedAtASection || MemberGap.CouldNotBeChecked(Check);
@@ -86,7 +126,7 @@
 
         /// <summary>
         /// One row per check, at the place it governs, in the table's worst-first order; each row
-        /// lists where the check did not run.
+        /// lists where the check did not run and the stretches over which it fails.
         /// </summary>
         public static ImmutableArray<GoverningRow> Of(MemberReading reading) {
             // The guard runs before any grouping, so a null reading fails at once instead of
@@ -97,7 +137,13 @@
             // checked wins over any passing row, whatever that row's utilization. Ties fall to the
             // higher utilization, then the earlier stage, then the smaller position. For example,
             // two failures of 1.2 in the same stage, at 3.0 m and 1.0 m, keep the one at 1.0 m.
-            // The gaps are gathered from every row in the group, not only the chosen one.
+            // The gaps and the failing stretches are gathered from every row in the group, not only
+            // the chosen one. The stretches also need the positions where the check does not fail,
+            // so all section positions are laid out once, in order along the member.
+            ImmutableArray<double> positions = [.. reading.Sections
+                .Select(section => section.X_m)
+                .Distinct()
+                .Order()];
             return [.. Placed(reading)
                 .GroupBy(Identity)
                 .Select(rows =>
@@ -105,9 +151,12 @@
                         .OrderBy(StandsForTheMember)
                         .ThenByDescending(Utilization)
                         .ThenBy(PlaceOrder)
-                        .First() with { NotRunAtASection = MemberGap.DidNotRun(rows
-                            .Select(Placed),
-                            reading.Sections.Length) })
+                        .First() with {
+                            NotRunAtASection = MemberGap.DidNotRun(
+                                rows.Select(Placed),
+                                reading.Sections.Length),
+                            FailingStretches = StretchesOf(rows, positions),
+                        })
                 .OrderBy(Rank)
                 .ThenWorstFirst(row => row)
                 .ThenBy(PlaceOrder)];
@@ -237,6 +286,49 @@
             };
 
         /// <summary>
+        /// The stretches over which the rows of one check fail, by stage and then position.
+        /// <paramref name="positions"/> holds every section position once, in ascending order.
+        /// </summary>
+        private static ImmutableArray<FailingStretch> StretchesOf(
+            IEnumerable<GoverningRow> rows,
+            ImmutableArray<double> positions) {
+            // A once-per-member failure has a null position here. It matches no section position,
+            // so it never forms a stretch.
+            ILookup<Stage, double?> failing = rows
+                .Where(row => row.Fails)
+                .Select(Placed)
+                .ToLookup(at => at.Stage, at => at.X_m);
+            if (failing.Count == 0) return [];
+
+            return [.. Stages.InOrder.SelectMany(stage =>
+                StretchesIn(stage, failing[stage].ToHashSet(), positions))];
+        }
+
+        /// <summary>
+        /// The unbroken runs of failing positions in one stage. Any position without a failure ends
+        /// a run, also when the check has no row there.
+        /// </summary>
+        private static IEnumerable<FailingStretch> StretchesIn(
+            Stage stage,
+            HashSet<double?> failing,
+            ImmutableArray<double> positions) {
+            FailingStretch? open = null;
+            foreach (double x_m in positions) {
+                if (failing.Contains(x_m)) {
+                    open = open is null
+                        ? new FailingStretch(stage, x_m, x_m, 1)
+                        : open with { ToX_m = x_m, PositionCount = open.PositionCount + 1 };
+                } else if (open is not null) {
+                    yield return open;
+                    open = null;
+                }
+            }
+
+            // A run that reaches the last position has nothing after it to end it.
+            if (open is not null) yield return open;
+        }
+
+        /// <summary>
         /// Orders the rows so that those failing without a number of their own come after the
         /// others, then by descending utilization.
         /// </summary>
